Mapping a database model is all or nothing today: every table, function, column and association in it ends up in the result. Someone who wants an audit table, a maintenance procedure or one heavy column left out has to alter the model itself. Let callers name tables and functions by database name, and members by unqualified type name plus member name, to be omitted. Names match exactly. A requested name that is never reached must fail with an InvalidOperationException, not pass silently. Associations pointing at an omitted table remain unless named too. Callers that omit nothing see no difference.

The mapping is built as a side effect of the walk. VisitTable creates a TableMapping for any non-null table and adds it to dbMapping.Tables, VisitFunction does the same for dbMapping.Functions, and VisitColumn and VisitAssociation add a member mapping to curTypeMapping. The only thing any of these hooks ever declines is null, so nothing short of changing the IDatabase beforehand keeps an element out.

That is awkward because the model probably serves more than the mapping, and altering it to shape one output affects everything else that reads it. The knowledge of what to leave out belongs with whoever asks for the mapping, and the hooks are the natural place to act on it, since each one already sees exactly one element before it creates anything.

I considered carrying the choice in the modelInfo argument of CreateDbMapping. The method body does not read that argument today, its type is defined elsewhere, and the tests pass null for it while LinqGenerator passes a fresh instance. Hanging new behaviour on it would mean a change outside this class. Registering exclusions on the GenerateMapping instance before the call leaves the signature alone, and both existing ways of calling it still compile and behave as they do now.

Pruning the finished mapping afterwards is the other option. It would rely on the collections supporting removal, where this code only ever adds to them, and it would build type mappings just to throw them away. Skipping in the hook is simpler: when VisitTable returns before calling base.VisitTable, the row type below it is never walked, and likewise for whatever base.VisitFunction would visit.

The skip has to come before any shared state is touched. In VisitTable that means before visitingFunction is cleared and curTableMapping replaced; in VisitFunction, before the flag is set and curFunctionMapping replaced. An omitted element then leaves no trace, and the next included table or function sets those fields for itself as it always has.

Tables and functions are identified by their database name, the value copied into TableName and into the function mapping's Name. Members need two parts, because a member name such as Id can recur across many types. I key them on the type rather than the table, so a type that appears both as a row type and as a function result loses the member in both places and stays consistent.

The type part raises a small problem: by the time a column is visited, curTypeMapping.Name may already carry the entity namespace. Asking callers to supply the qualified form would leak a detail that VisitType currently handles. So I move the qualification rule out of VisitType into one helper and use it both when naming the mapping and when comparing an exclusion. With an empty or null namespace it returns the bare name, exactly as the two branches do now.

Take a model whose EntityNamespace is "Shop.Data", with a table "dbo.Audit" and a type "Order" that has a column member "Photo". Under the present lines the table is added to Tables and a ColumnMapping for Photo is added to "Shop.Data.Order". With "dbo.Audit" excluded, VisitTable returns the table untouched and Tables never receives it. With the pair "Order" and "Photo" excluded, the helper turns "Order" into "Shop.Data.Order", which equals the current mapping name, so no column mapping is created while the other members of Order still arrive.

Comparison is exact, including case. Database collations differ and C# member names are case sensitive, so guessing at looser matching could drop two distinct elements. Exactness has a cost, namely that "dbo.audit" does not match "dbo.Audit", and a silent miss would leave the caller believing the table is gone. That is why every exclusion records whether it matched, and CreateDbMapping throws InvalidOperationException after the walk for the first one that did not.

This check also catches a redundant request: if the table holding Order is excluded and that type appears nowhere else, a separate exclusion of Order.Photo is never reached and is reported. I accept that, and word the message as "not reached" rather than "not found", because the member may well exist in the model. Repeating the same exclusion is harmless, since the lookup does not stop at the first hit and marks every matching entry. The matched marks are reset at the start of each CreateDbMapping call, so reusing an instance with another model does not inherit earlier hits.

Associations need a deliberate limit. When a table is left out, another type may still hold an association to it, and I do not remove that automatically. This code copies the association's names, keys and rules but never resolves its target, so inferring which ones dangle would be new logic with its own mistakes. The caller can exclude such an association by its member name, and the documentation on the table method says so. Similarly, leaving out a key column is the caller's decision; I do not second-guess it.

In VisitColumn the exclusion check sits ahead of the property copying, so an excluded column never reaches ConvertUpdateCheck or ConvertAutoSync. An out-of-range enum value on such a column therefore no longer raises an error, which makes sense for something that is not being mapped. With no exclusions registered the conversions run as before, so the existing expectation of ArgumentOutOfRangeException is unaffected.

The comments have to follow. The opening description says tables and functions are added to the mapping, so it gains a sentence about skipped elements, and the summary on VisitAssociation needs to admit the case where nothing is added. The summary on CreateDbMapping gains the new exception. The collection of exclusions also needs the generic collections namespace imported.

Tests should pin down each kind separately: an excluded table and function are absent while their neighbours remain, and an excluded column and association vanish from the named type but not from another type with the same member name. The member case deserves running with and without an entity namespace, since that is where the comparison could go wrong. I would also cover a misspelled name throwing InvalidOperationException, a second call on the same instance with a model lacking the name throwing too, and a call with no exclusions giving the full mapping.

@@ -5,8 +5,11 @@
  * VisitAssociation fill. The current-mapping fields and visitingFunction are state shared between
  * these hooks, so the walk must keep this nesting: tables and functions inside a database, columns
  * and associations inside a type, and parameters and returns inside a function.
+ * Tables, functions and members registered through the Exclude methods are skipped at their own
+ * hook: nothing is added for them and nothing below them is visited.
  */
 using System;
+using System.Collections.Generic;
 using LannoTo.CodeGenerator.Mapping;
 using LannoTo.CodeGenerator.Linq;
 
@@ -34,17 +37,127 @@
         /// goes into a function's result types or becomes a table's row type.
         /// </summary>
         bool visitingFunction;
+        /// <summary>
+        /// Everything the caller wants left out; empty means the whole model is mapped.
+        /// </summary>
+        readonly List<Exclusion> exclusions = new List<Exclusion>();
+
+        enum ExclusionKind
+        {
+            Table,
+            Function,
+            Member
+        }
+
+        /// <summary>
+        /// One element to leave out. TypeName is only set for members; Matched records whether the
+        /// current walk has come across the element.
+        /// </summary>
+        class Exclusion
+        {
+            internal ExclusionKind Kind;
+            internal string TypeName;
+            internal string Name;
+            internal bool Matched;
+        }
+
+        /// <summary>
+        /// Leaves the table with this database name, and its row type, out of the mapping.
+        /// Associations of other types that point at it stay unless they are excluded as members.
+        /// </summary>
+        internal void ExcludeTable(string tableName)
+        {
+            this.exclusions.Add(new Exclusion { Kind = ExclusionKind.Table, Name = tableName });
+        }
+
+        /// <summary>
+        /// Leaves the function with this database name out of the mapping.
+        /// </summary>
+        internal void ExcludeFunction(string functionName)
+        {
+            this.exclusions.Add(new Exclusion { Kind = ExclusionKind.Function, Name = functionName });
+        }
+
+        /// <summary>
+        /// Leaves one column or association out of a type. The type name is given as in the model,
+        /// without the entity namespace.
+        /// </summary>
+        internal void ExcludeMember(string typeName, string memberName)
+        {
+            this.exclusions.Add(new Exclusion { Kind = ExclusionKind.Member, TypeName = typeName, Name = memberName });
+        }
 
         /// <summary>
         /// Stores the entity namespace before the walk so VisitType can qualify names, then returns
         /// the mapping built by VisitDatabase; with a null db it returns whatever dbMapping already
-        /// held, null on a fresh instance.
+        /// held, null on a fresh instance. Throws InvalidOperationException when the walk never
+        /// reached an element that was registered through an Exclude method.
         /// </summary>
         internal Mapping.DatabaseMapping CreateDbMapping(IDatabase db, CodeGeneratorFactory.ModelInfo modelInfo)
         {
             this.nsName = db.EntityNamespace;
+            // Matches of an earlier call on this instance must not count for this one.
+            foreach (Exclusion exclusion in this.exclusions)
+            {
+                exclusion.Matched = false;
+            }
             this.VisitDatabase(db);
+            this.CheckExclusionsMatched();
             return dbMapping;
+        }
+
+        /// <summary>
+        /// Tells whether the element being visited is excluded and marks every exclusion that names
+        /// it. Names are compared exactly; a member must also belong to the current type.
+        /// </summary>
+        bool IsExcluded(ExclusionKind kind, string name)
+        {
+            bool excluded = false;
+            foreach (Exclusion exclusion in this.exclusions)
+            {
+                if (exclusion.Kind != kind || exclusion.Name != name)
+                {
+                    continue;
+                }
+                if (kind == ExclusionKind.Member && this.QualifyTypeName(exclusion.TypeName) != this.curTypeMapping.Name)
+                {
+                    continue;
+                }
+                exclusion.Matched = true;
+                excluded = true;
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Throws for the first exclusion without a match, so a misspelled name is not ignored.
+        /// </summary>
+        void CheckExclusionsMatched()
+        {
+            foreach (Exclusion exclusion in this.exclusions)
+            {
+                if (!exclusion.Matched)
+                {
+                    string name = exclusion.Kind == ExclusionKind.Member
+                        ? exclusion.TypeName + "." + exclusion.Name
+                        : exclusion.Name;
+                    throw new InvalidOperationException(String.Format(
+                        "Excluded {0} '{1}' was not reached while mapping the database.", exclusion.Kind, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With nsName "Shop.Data" and type "Order" the result is "Shop.Data.Order"; with a null or
+        /// empty nsName it is just "Order".
+        /// </summary>
+        string QualifyTypeName(string typeName)
+        {
+            if (!String.IsNullOrEmpty(nsName))
+            {
+                return nsName + "." + typeName;
+            }
+            return typeName;
         }
 
 
@@ -89,14 +202,18 @@
         }
 
         /// <summary>
-        /// Adds an AssociationMapping to the current type and returns the association without
-        /// calling base.VisitAssociation.
+        /// Adds an AssociationMapping to the current type, unless the member is excluded, and
+        /// returns the association without calling base.VisitAssociation.
         /// </summary>
         protected override IAssociation VisitAssociation(IAssociation association)
         {
             if (association == null)
             {
                 return null;
+            }
+            if (this.IsExcluded(ExclusionKind.Member, association.Member))
+            {
+                return association;
             }
             var associationMapping = new AssociationMapping();
             associationMapping.DbName = association.Name;
@@ -117,6 +234,10 @@
             {
                 return null;
             }
+            if (this.IsExcluded(ExclusionKind.Member, column.Member))
+            {
+                return column;
+            }
             var columnMapping = new ColumnMapping();
             columnMapping.CanBeNull = column.CanBeNull;
             columnMapping.DbName = column.Name;
@@ -175,6 +296,10 @@
             {
                 return null;
             }
+            if (this.IsExcluded(ExclusionKind.Function, f.Name))
+            {
+                return f;
+            }
             // Types visited from here on belong to this function until VisitTable clears the flag.
             this.visitingFunction = true;
             this.curFunctionMapping = new FunctionMapping();
@@ -222,6 +347,10 @@
             {
                 return null;
             }
+            if (this.IsExcluded(ExclusionKind.Table, table.Name))
+            {
+                return table;
+            }
             // Clears the function flag so the row type visited below is attached to this table.
             this.visitingFunction = false;
             this.curTableMapping = new TableMapping();
@@ -241,16 +370,7 @@
             // another type's visit.
             var curTypeMapping = this.curTypeMapping;
             this.curTypeMapping = new Mapping.TypeMapping();
-            // With nsName "Shop.Data" and type "Order" the name becomes "Shop.Data.Order"; with a
-            // null or empty nsName it is just "Order".
-            if (!String.IsNullOrEmpty(nsName))
-            {
-                this.curTypeMapping.Name = nsName + "." + type.Name;
-            }
-            else
-            {
-                this.curTypeMapping.Name = type.Name;
-            }
+            this.curTypeMapping.Name = this.QualifyTypeName(type.Name);
             if (type.InheritanceCode != null)
             {
                 this.curTypeMapping.InheritanceCode = type.InheritanceCode;
